When a user adds an event and refuses calendar access, the snack bar offers OK, which asks for access again. Granting it then does nothing more: the event is dropped and the user has to start over. If Android no longer shows its prompt, OK has no visible effect.

Accepting the snack bar and granting access should carry on with the same event. A further refusal should bring an offer again, not silence. Where Android has stopped asking, the message should say access is off and lead to the app settings; after that detour the user adds the event again.

The weak spot is what happens after a refusal. `AddEventToCalendar` requests the permission, and if the entry for `Permission.Calendar` in the returned map is not `Granted`, it shows a snack bar with an OK action. That action calls `RequestPermissionsAsync` once more through `TaskHelper.RunNotAwaited` and never looks at the answer. The comment above it admits the consequence: a grant at that point does not reopen the calendar, so the user has to add the event again.

That is an awkward result for someone who has just changed their mind. They asked for an event, read why access is needed, tapped OK and granted it. At that moment everything needed is at hand: the permission, the `calendarEvent` in scope, and a method that opens the calendar. The only thing missing is a link from the second answer to the launch.

There is a second gap in the same action. After a lasting refusal, Android answers further permission requests by itself, with no prompt. The OK button then fires a request that comes back denied at once, and the result is thrown away, so the button looks broken. If I only connect the grant to the launch, these users still get a button that does nothing, and they are the ones who most need help. Both gaps belong to one need: a refusal should leave a working way forward.

For the first gap, the obvious option is to await the second request inside the snack bar action, read the map there and call `TryOpenCalendar`. I prefer to have the action call `AddEventToCalendar` again with the same event. That method already checks the status, requests when needed, launches on a grant and handles a refusal. Copying that sequence into a lambda would give two versions of the same decision, and the copy would need its own error handling, because nobody awaits the action.

Running the whole method also deals with the activity properly. The top activity is read before the awaits and used for the launch afterwards. If the action captured that variable, a tap some time later could start the calendar from an activity the user has already left. A fresh run resolves `IMvxAndroidCurrentTopActivity` at the tap, so the retry starts from whatever is on top then. The order of read first, then prompt, stays as it is, so the retry is no more exposed to an activity change during the prompt than the first attempt.

The method is `async void`, which normally makes me wary of calling it from elsewhere. Here it suits a snack bar action, which has nothing to await with, and the body is wrapped in a `try` whose `catch` logs the exception. A failure in the retry therefore ends in the log just as one in the first attempt does. `TaskHelper` is no longer needed in this action. I leave the imports alone, since its namespace probably serves other names in the file too.

For the second gap I need to tell whether asking again can work. The permissions plugin already in use offers `ShouldShowRequestPermissionRationaleAsync`, and straight after a refusal its answer is a useful signal: true means the user said no but Android will still prompt, false most likely means it will not. The timing matters, because before any request the answer is also false. So the call belongs in the refusal path and not at the top of `AddEventToCalendar`.

The signal is not perfect. On newer Android versions, a prompt dismissed without an answer can also give false although another request would still show it. In that case the user is offered the settings instead of a second prompt. That is a slightly longer way, but it does reach the switch, whereas the opposite mistake leaves a dead button. I accept that and word the code comment as likely rather than certain.

When the answer is true, the user sees the same message and the same OK label as today. When it is false, a new message says that access is turned off, and a Settings action calls `OpenAppSettings` from the same plugin. I do not try to resume the event after the settings. That would need some hook for the app's return and a rule for how long a pending event stays valid, which is a lot of machinery for a rare path. The comment says so plainly, and the user adds the event again, this time with access already granted.

Take an event titled "Checkup" whose prompt is refused once, after which the user taps OK and grants. Under the present lines the second request returns a map with `Granted` for `Permission.Calendar`, nobody reads it, and no calendar opens. Under the new lines the rationale answer is true, OK calls `AddEventToCalendar` with the same "Checkup" event, the status check still reports no grant, the request returns `Granted`, and `TryOpenCalendar` receives that event.

Now take a user who has refused for good. The request returns `Denied` without a prompt. Today the snack bar says OK, and the tap yields another `Denied` that goes nowhere. With the change the rationale answer is false, so the snack bar carries the settings message and its action opens the app settings. If the user refuses a second time but Android would still prompt, the refusal path runs again and brings back the OK offer, where today there is silence. This cannot spin by itself, because every round waits for a tap.

Keeping the event in a field as pending would be another route, but the closure is simpler. The program registers the service with `Mvx.RegisterType`, so each resolve probably yields its own instance, and a field could easily sit on an instance nobody asks again. The lambda holds both the instance and the event for as long as the snack bar's action lives. The signature of `AddEventToCalendar` does not change, so callers going through `ICalendarService` need no adjustment.

A test should replace the permission plugin and the dialog helper with fakes and pin down three things. Refused with a true rationale, then OK and a grant, must start one insert intent for the original event. Refused with a false rationale must show the settings message, and its action must call `OpenAppSettings` and not request again. Refused twice with a true rationale must show the OK offer twice. I would also try the lasting refusal on a device, since that answer comes from Android itself and a fake only repeats my assumption about it.

@@ -1,7 +1,9 @@
 /*
  * Adds an event to the device calendar by handing an insert intent to an installed calendar app,
  * once the calendar permission is held. AddEventToCalendar checks the permission and, if it is
- * missing, requests it, then calls TryOpenCalendar. TryOpenCalendar builds the intent with
+ * missing, requests it, then calls TryOpenCalendar. A refusal goes to OfferCalendarAccess, which
+ * offers another try for the same event while Android still shows its prompt, and the app settings
+ * once it does not. TryOpenCalendar builds the intent with
  * GetCalendarIntent and uses IsAppropriateAppExist to choose between launching it and offering a
  * store search. Each problem the user must act on ends in a snack bar from the injected dialog
  * helper rather than an exception.
@@ -12,6 +14,7 @@
 using Android.Provider;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CYRINO.Health.Core.Extensions;
 using CYRINO.Health.Core.Services.Calendar;
 using CYRINO.Health.Core.Services.Interfaces;
@@ -29,6 +32,7 @@
     {
         #pragma warning disable CA1303
         private const string NeedAccessToCalendar = "\"Wellness Hub\" would like to access your calendar. To create events in your calendar.";
+        private const string NeedCalendarAccessInSettings = "Calendar access is turned off. To create events in your calendar, allow it in the app settings.";
         private const string NeedToDownloadCalendarApp = "You will need to download a Calendar app to make appointments.";
         #pragma warning restore CA1303
         
@@ -44,14 +48,16 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or see failures; exceptions from the
-        /// permission calls or the launch are caught below and only logged.
+        /// permission calls or the launch are caught below and only logged. It runs again for the
+        /// same event when the user accepts the snack bar that follows a refusal.
         /// </summary>
         public async void AddEventToCalendar(CalendarEvent calendarEvent)
         {
             try
             {
                 // The top activity is read before the awaits, and that same activity starts the
-                // calendar after the permission prompt returns.
+                // calendar after the permission prompt returns. A retry from the snack bar reads it
+                // afresh, as the user may have moved to another screen by then.
                 var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
                 PermissionStatus currentStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Calendar);
@@ -63,7 +69,8 @@
                 }
 
                 // Reached only when the permission was not already granted; the returned map is
-                // read for the one permission asked for.
+                // read for the one permission asked for. A retry gets here too, unless the access
+                // was granted in the meantime.
                 var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Calendar);
                 if (result[Permission.Calendar] == PermissionStatus.Granted)
                 {
@@ -71,18 +78,54 @@
                     return;
                 }
 
-                // On refusal, the snack bar's OK action asks again without waiting for the answer;
-                // a grant at that point does not reopen the calendar, so the user has to add the
-                // event again.
-                _dialogHelper.ShowSnackBarDialog(NeedAccessToCalendar, "OK", () =>
-                {
-                    TaskHelper.RunNotAwaited(CrossPermissions.Current.RequestPermissionsAsync(Permission.Calendar));
-                });
+                // Refused, on the first request or on a retry: leave the user a way to go on.
+                await OfferCalendarAccess(calendarEvent);
             }
             catch (Exception exc)
             {
                 Logger.Error(exc.TraceMessage());
             }
+        }
+
+        /// <summary>
+        /// Called straight after a refusal. Offers another try while Android still shows its
+        /// permission prompt, and the app settings once it does not.
+        /// </summary>
+        private async Task OfferCalendarAccess(CalendarEvent calendarEvent)
+        {
+            // After a refusal, false most likely means that Android answers further requests by
+            // itself, without a prompt, so asking again would have no visible effect. Before any
+            // request the answer is false as well, so this must not be asked earlier.
+            bool canAskAgain = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Calendar);
+
+            if (canAskAgain)
+            {
+                OfferRetry(calendarEvent);
+            }
+            else
+            {
+                OfferSettings();
+            }
+        }
+
+        private void OfferRetry(CalendarEvent calendarEvent)
+        {
+            // The whole of AddEventToCalendar runs again, so a grant opens the calendar with this
+            // event, another refusal brings an offer again, and failures are logged there.
+            _dialogHelper.ShowSnackBarDialog(NeedAccessToCalendar, "OK", () =>
+            {
+                AddEventToCalendar(calendarEvent);
+            });
+        }
+
+        private void OfferSettings()
+        {
+            // The event is not kept while the user is in the settings; it has to be added again
+            // afterwards, with the access then already granted.
+            _dialogHelper.ShowSnackBarDialog(NeedCalendarAccessInSettings, "Settings", () =>
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            });
         }
 
         private void TryOpenCalendar(Context context, CalendarEvent calendarEvent)
